The UI freeze watchdog is only useful while a debugger is attached. In a normal run the UI thread can hang well past the allowed time and the application never learns of it, although the check keeps running. Let whoever creates the detector optionally be told when the UI thread exceeds the limit, with or without a debugger, along with how long it has been stuck so far. Each freeze should be announced once, while it is still going on. Existing uses and the break into an attached debugger should keep working as they do now.

The timer callback compares the age of the stopwatch with `maxFreezeTimeInMilliseconds`, but the same condition also requires `Debugger.IsAttached`, and the only thing it leads to is `Debugger.Break()`. So when no debugger is attached, the check runs every 10 ms, stops at `Debugger.IsAttached` without ever reading the stopwatch, and does nothing. The detection itself is sound; what is missing is a way out for the result.

I want a second outlet beside the break. The smallest one that fits is an optional constructor argument, `onBlocked`, an `Action<TimeSpan>` that receives the time the UI thread has been stuck so far. The constructor already takes its one setting as an optional argument, so this reads the same way. A static event would also work, but the threshold belongs to the constructor call, and the handler for that threshold is better given in the same place.

The two conditions have to come apart. The age test becomes the outer `if`, and `Debugger.IsAttached` moves inside it, around the break alone. The comparison stays strictly greater than, on `ElapsedMilliseconds`, so an attached debugger is still stopped under exactly the same circumstances, including on every later check during the same freeze. I leave that repetition alone, because it is how the break behaves today.

Repetition would be wrong for the callback, though. A freeze of several seconds is seen by a great many checks, and a handler that writes a record or takes a snapshot should not run for each of them. A `freezeReported` flag solves this: the first check past the limit sets it, and the heartbeat clears it when it restarts the stopwatch. A heartbeat getting through is precisely what marks the end of a freeze, so the next one is announced afresh. The flag is touched from both the UI thread and pool threads, but always under the lock on `sw` that already guards the stopwatch, so two overlapping checks cannot both claim the same freeze.

Where the callback runs matters more than it first seems. Calling it inside the lock would be the easy choice, but the heartbeat needs that lock on the UI thread. A slow handler would then hold up the UI thread just as it recovers, and a handler that waits on the dispatcher could deadlock with it. So the check only records the duration in a nullable `blockedFor` while it holds the lock, and calls `onBlocked` after releasing it. The duration is read before the break, so time spent sitting in the debugger on that first stop is not counted in it; the call itself then comes once execution continues.

Take the default limit of 200 and a UI thread stuck for 500 ms with no debugger. Under the present lines the condition is false on every check because `Debugger.IsAttached` is false, and the freeze passes in silence. Under the new ones, the first check that reads 201 or more sets the flag and calls `onBlocked` with that age, probably a little over 200 ms depending on when the timer fires; the remaining checks find the flag set and stay quiet. A stall of 150 ms triggers nothing in either version, and a reading of exactly 200 does not either.

Reporting when the freeze ends would give its full length, and the heartbeat could do that easily. I decide against it because a hang that never ends would then never be reported, and that is the worst case. The price is that the value is the time so far, not the total, and the parameter documentation has to say so. It also has to say that the call comes on a pool thread, so a handler must go through the dispatcher to touch any UI, and that it should not throw, since an unhandled exception there takes the process down.

For callers, `new UIBlockDetector()` and a call with just a number still compile and mean the same, with `onBlocked` defaulting to null. The constructor's compiled signature does change, so any assembly that uses it has to be rebuilt; those are probably all built together with this one, but that is worth checking.

A test should pin down that one long stall on a running dispatcher gives exactly one call with a value above the limit, that a second stall after recovery gives a second call, and that a stall clearly below the limit gives none. It should also have a handler that calls back into the dispatcher and waits, to show that the heartbeat is not blocked by it.

@@ -26,16 +26,30 @@
     /// To use a UIBlockDetector, simple create one right away in 
     /// the start of the thread that should not be allowed to block
     /// for more than maxFreezeTimeInMilliseconds.
+    /// While the thread is stuck, an attached debugger is stopped.
+    /// With or without a debugger, onBlocked is called once per freeze.
     /// </summary>
     /// <param name="maxFreezeTimeInMilliseconds">
     /// the amount of time the thread should be allowed to 
     /// block for.  By default, this is 200 milliseconds.
     /// </param>
-    public UIBlockDetector(int maxFreezeTimeInMilliseconds = 200)
+    /// <param name="onBlocked">
+    /// called once for each freeze, as soon as it is detected, with the
+    /// time the UI thread has been stuck so far (not the total length).
+    /// It runs on a pool thread while the UI thread is probably still stuck,
+    /// so it must use the Dispatcher to touch any UI, and it should not throw.
+    /// By default, nothing is called.
+    /// </param>
+    public UIBlockDetector(int maxFreezeTimeInMilliseconds = 200,
+                           Action<TimeSpan> onBlocked = null)
     {
         // Create a timestamp object that can be updated from the UI thread,
         // but checked from the Timer thread.
         var sw = new Stopwatch();
+
+        // True once the current freeze has been passed to onBlocked.
+        // Shared between the same two threads, so it is guarded by the lock on sw too.
+        var freezeReported = false;
 
         // Create a timer that will trigger *on* the UI thread every x milliseconds
         // and update the timestamp.  As long as the UI thread is still responsive,
@@ -51,6 +65,10 @@
                                      {
                                          // This will get run on the UI thread
                                          sw.Restart();
+
+                                         // The UI thread responds again, so the next
+                                         // freeze is a new one.
+                                         freezeReported = false;
                                      }
                                  }, Application.Current.Dispatcher);
 
@@ -60,17 +78,36 @@
         // that means the UI thread is not responding.
         _timer = new Timer(state =>
         {
+            // Only set by the first check that notices a freeze.
+            TimeSpan? blockedFor = null;
+
             // Same lock as the heartbeat, so a read never overlaps a Restart.
             lock (sw)
             {
                 // The stopwatch only starts on the first UI tick and reads 0 until then. With the
                 // 10 ms heartbeat and the 200 ms default, this fires after about 20 missed ticks.
-                if (Debugger.IsAttached && sw.ElapsedMilliseconds > maxFreezeTimeInMilliseconds)
+                if (sw.ElapsedMilliseconds > maxFreezeTimeInMilliseconds)
                 {
-                    // Stops in an attached debugger while the UI thread is still stuck, so its
-                    // stack can be inspected.
-                    Debugger.Break();
+                    if (!freezeReported)
+                    {
+                        freezeReported = true;
+                        blockedFor = sw.Elapsed;
+                    }
+
+                    if (Debugger.IsAttached)
+                    {
+                        // Stops in an attached debugger while the UI thread is still stuck, so its
+                        // stack can be inspected.
+                        Debugger.Break();
+                    }
                 }
+            }
+
+            // Called outside the lock: the heartbeat needs it, so a slow callback would
+            // otherwise block the UI thread itself.
+            if (blockedFor.HasValue)
+            {
+                onBlocked?.Invoke(blockedFor.Value);
             }
 
         }, null, TimeSpan.FromMilliseconds(0), TimeSpan.FromMilliseconds(10.0));
